Every enabled entry on Android draws the same thin grey outline whether or not the user is typing in it. Our background replaces the native one, so on a form with several fields only the cursor shows which one is active, and that is easy to miss.

Make the active entry stand out: while it has focus, its outline should take the platform accent colour and be visibly heavier, returning to the present grey outline when focus leaves. Disabled entries must keep the grey outline, and a reused field must not carry over another field's highlight.

The background here is a `LayerDrawable` with two shapes: a fill at layer 0 and a stroke at layer 1. The fill reacts to state, since it is ColorSecondary when the control is disabled and transparent otherwise. The stroke does not react to anything. It takes `TextGrey` and a width of 4 when it is constructed, and the comment beside the recolouring code says outright that layer 1 is never recoloured.

That is the cause of the missing focus cue. Android's stock text field background normally changes with focus, but assigning our own drawable to `Background` discards that behaviour, and `ShapeDrawable` has no per-state appearance of its own. The renderer therefore has to supply the cue itself, and the stroke is the natural carrier because the fill already means enabled or disabled.

For a concrete case, take an enabled entry that the user taps, with the layered background already in place. Under the present lines the fill is set to transparent again and the stroke keeps `TextGrey` at width 4, so the field looks exactly as it did before the tap. With the new lines the same tap leaves the fill transparent and gives the stroke `Xamarin.Forms.Color.Accent` at width 8. When focus leaves, the stroke goes back to `TextGrey` at width 4.

I take the accent colour from Xamarin.Forms rather than from a new application resource. The existing colours are read by key from the application resources and cast directly, so a key that is absent fails at that point. Inventing a third key would oblige the application to define it before any entry could gain focus safely. `Color.Accent` needs no such agreement and should follow the platform theme.

Colour alone is a weak signal, particularly if the accent happens to sit close to the grey or the user does not distinguish the two well. That is why the width changes too. The rectangle's stroke is centred on the edge of the bounds, so roughly half of it is probably clipped; going from 4 to 8 should show about 4 pixels instead of about 2. That is noticeable without eating into the text, and I do not touch padding, so the content should not shift when focus moves.

The stroke is currently built twice, once in the disabled branch and once in the enabled branch, with identical settings. If I put the focus rule inline I would need it in both constructions and in both recolouring paths, which is four copies that could drift apart. Instead one helper decides the stroke's appearance and a second builds a stroke by calling the first. Both branches keep their own fill code, because that is where they really differ and this work has no reason to disturb it.

The helper highlights only when `Control.Enabled` and `Element.IsFocused` are both true. An entry can be disabled while the user is in it, and for a moment the element may still report focus. With `Enabled` false and `IsFocused` true, the result is `TextGrey` at width 4 over the ColorSecondary fill, which is what a disabled entry shows today. Testing focus alone would briefly present an unusable field as the active one.

As for timing, Xamarin.Forms raises a property change when `IsFocused` changes, and the recolouring code already hangs off property changes, so I do not need a separate focus listener. A second listener on the native control would also risk displacing the one the base renderer probably installs to keep `IsFocused` current. If focus happens to be the very first change an entry sees, the background is built at that moment, and because construction goes through the same helper the stroke starts out highlighted.

Changing a `Paint` in place does not by itself ask Android to redraw, so the helper finishes with `InvalidateSelf` on the stroke. Once the drawable is installed, that request travels through the layer drawable to the view. A focus change usually causes a redraw anyway, but I would rather not depend on that, especially for the return to grey. During construction the drawable has no callback yet, so the call is harmless there. The cost is an extra redraw request when other properties change, which Android coalesces into the next frame.

Reuse needs its own handling. `OnElementChanged` currently acts only when there is no old element, yet a renderer handed a different element keeps the same control and so the same background. Until now that did not matter for the stroke, which was always grey. With a highlight, a recycled row could show an accent outline left by the previous element until some property of the new one changes. I therefore reapply the stroke style when a new element replaces an old one and the layered background already exists. I leave the fill alone there, since its behaviour is not part of this request.

The header comment has to change as well, because it describes a grey stroke of width 4 and says only the fill layer is recoloured afterwards. The note about layer 1 becomes false in the same way. The remark on resource keys being unboxed as `Xamarin.Forms.Color` is still true, so it moves with the `TextGrey` lookup into the helper, and I word it for that single key.

A test on a device or emulator should pin down the stroke's paint at layer 1: accent and 8 for an enabled, focused entry; `TextGrey` and 4 after focus leaves; `TextGrey` and 4 when the entry is disabled while focused. It should also check that the fill at layer 0 is still transparent or ColorSecondary as before, and that handing a highlighted renderer an unfocused element restores the grey stroke at once. Moving focus between two entries on one page is worth a look by eye too, to confirm that both outlines repaint together.

@@ -1,10 +1,11 @@
 /*
  * Customises every Forms Entry on Android. Numeric entries select their whole text on focus, and a
  * FontFamily that is a file path is loaded as a typeface. The native background becomes a
- * two-layer drawable: a fill under a grey stroke of width 4, with the fill ColorSecondary while
- * disabled and transparent otherwise. The background is built on the first property change, and
- * afterwards only its fill layer is recoloured. Exceptions from the base attach and dispose calls
- * are discarded.
+ * two-layer drawable: a fill under a stroke, with the fill ColorSecondary while disabled and
+ * transparent otherwise. The stroke is grey with width 4, or the accent colour with width 8 while
+ * an enabled entry has focus. The background is built on the first property change, and afterwards
+ * its two layers are restyled in place. Exceptions from the base attach and dispose calls are
+ * discarded.
  */
 using System;
 using System.ComponentModel;
@@ -41,6 +42,12 @@
 					if (e.NewElement.Keyboard == Keyboard.Numeric)
 						Control.SetSelectAllOnFocus(true);
 				}
+				else if (e.NewElement != null && Control.Background is LayerDrawable border)
+				{
+					// A reused renderer keeps its background, so a highlight left by the previous
+					// element is replaced by the state of the new one.
+					ApplyBorderStyle(border.GetDrawable(1) as ShapeDrawable);
+				}
 			}
 		}
 
@@ -70,10 +77,11 @@
 			if (Control?.Enabled == false)
 			{
 				// Layer 0 is the fill because backgroundDrawable is placed first in the layers
-				// array below; the stroke at layer 1 is never recoloured.
+				// array below; layer 1 is the stroke, which goes back to grey while disabled.
 				if (Control.Background is LayerDrawable border)
 				{
 					(border.GetDrawable(0) as ShapeDrawable).Paint.Color = ((Xamarin.Forms.Color)Xamarin.Forms.Application.Current.Resources["ColorSecondary"]).ToAndroid();
+					ApplyBorderStyle(border.GetDrawable(1) as ShapeDrawable);
 
 
 				}
@@ -81,12 +89,7 @@
 				{
 					var renderer = Control;
 
-					ShapeDrawable borderDrawable = new ShapeDrawable(new RectShape());
-					// The colour keys are read from the application resources and unboxed as
-					// Xamarin.Forms.Color, so each key must exist with that type.
-					borderDrawable.Paint.Color = ((Xamarin.Forms.Color)Xamarin.Forms.Application.Current.Resources["TextGrey"]).ToAndroid();
-					borderDrawable.Paint.SetStyle(Paint.Style.Stroke);
-					borderDrawable.Paint.StrokeWidth = 4;
+					ShapeDrawable borderDrawable = CreateBorderDrawable();
 
 					ShapeDrawable backgroundDrawable = new ShapeDrawable(new RectShape());
 					backgroundDrawable.Paint.Color = ((Xamarin.Forms.Color)Xamarin.Forms.Application.Current.Resources["ColorSecondary"]).ToAndroid();
@@ -105,15 +108,13 @@
 					if (Control.Background is LayerDrawable border)
 					{
 						(border.GetDrawable(0) as ShapeDrawable).Paint.Color = Xamarin.Forms.Color.Transparent.ToAndroid();
+						ApplyBorderStyle(border.GetDrawable(1) as ShapeDrawable);
 					}
 					else
 					{
 						var renderer = Control;
 
-						ShapeDrawable borderDrawable = new ShapeDrawable(new RectShape());
-						borderDrawable.Paint.Color = ((Xamarin.Forms.Color)Xamarin.Forms.Application.Current.Resources["TextGrey"]).ToAndroid();
-						borderDrawable.Paint.SetStyle(Paint.Style.Stroke);
-						borderDrawable.Paint.StrokeWidth = 4;
+						ShapeDrawable borderDrawable = CreateBorderDrawable();
 
 						ShapeDrawable backgroundDrawable = new ShapeDrawable(new RectShape());
 						backgroundDrawable.Paint.Color = Xamarin.Forms.Color.Transparent.ToAndroid();
@@ -126,6 +127,38 @@
 					}
 				}
 			}
+		}
+
+		// Builds the stroke layer already styled for the current state, because gaining focus can
+		// be the first property change an entry sees.
+		private ShapeDrawable CreateBorderDrawable()
+		{
+			ShapeDrawable borderDrawable = new ShapeDrawable(new RectShape());
+			borderDrawable.Paint.SetStyle(Paint.Style.Stroke);
+			ApplyBorderStyle(borderDrawable);
+
+			return borderDrawable;
+		}
+
+		// Highlights the stroke while the entry has focus. A disabled entry stays grey even if the
+		// element still reports focus.
+		private void ApplyBorderStyle(ShapeDrawable borderDrawable)
+		{
+			if (Control.Enabled && Element.IsFocused)
+			{
+				borderDrawable.Paint.Color = Xamarin.Forms.Color.Accent.ToAndroid();
+				borderDrawable.Paint.StrokeWidth = 8;
+			}
+			else
+			{
+				// The colour key is read from the application resources and unboxed as
+				// Xamarin.Forms.Color, so it must exist with that type.
+				borderDrawable.Paint.Color = ((Xamarin.Forms.Color)Xamarin.Forms.Application.Current.Resources["TextGrey"]).ToAndroid();
+				borderDrawable.Paint.StrokeWidth = 4;
+			}
+
+			// Changing the paint does not request a redraw by itself.
+			borderDrawable.InvalidateSelf();
 		}
 
 		protected override void OnAttachedToWindow()
